The big portal gatling tests only work if the registration test happens to run first, because it alone loads the plugin. Each test in the class should have plant 1999 registered whatever the order, even when run alone, so a failure points at the plant and not the test order.

At present the constructor does nothing but store the fixture, and the plugin is loaded inside AClusterBucketOnABigGatlingMakesItAndItTakesTwoBoxes. The comment there says outright that only this first test does the loading. But being first in the source means nothing to xunit: it creates a new instance of the class per test and gives no promise that methods run in the order they are written. Any other test here that needs plant 1999 therefore relies on a neighbour having run before it.

The loading belongs in the constructor, since that runs before every test in the class. Repeating the call in each test would also work, but the next test added could forget it. I don't want to load unconditionally, though: the fixture is shared, and a second load could register the same plant twice. Whether the fixture already tolerates repeated loads still has to be checked, so I make the load depend on whether CustomPlants already holds 1999. That also covers the cleanup in Dispose: if it probably leaves registrations alone, the load happens once; if it clears that table, the next constructor fills it again.

Take a run filtered to a single test other than the registration one. Today the constructor stores the fixture, nothing in this class loads the plugin, and 1999 is missing unless another part has registered it. With the check in place, the lookup for 1999 is false, the plugin loads, and the test body starts with the plant present. In a full run, the second test's constructor finds 1999 and skips the load.

The registration test keeps all three of its assertions: the BigGatling base type, the cluster bucket fusion and the double-box entry. Its comment has to change, because it no longer does the loading. The check looks only at the plant table, so it assumes one load fills the fusion and double-box tables too; those assertions still pin that down. The useful confirmation is running each test of the class by itself as well as all together.

@@ -14,15 +14,25 @@
     {
         private readonly ProgramFixture fixture;
 
-        public BigPortalGatlingTests(ProgramFixture fixture) => this.fixture = fixture;
+        public BigPortalGatlingTests(ProgramFixture fixture)
+        {
+            this.fixture = fixture;
+            // xunit builds this class anew for every test and promises no order between them, so
+            // each test makes sure plant 1999 is registered, whether it runs first, last or alone.
+            // The fixture is shared: once the plant is there, the plugin is not loaded again.
+            if (!CustomCore.CustomPlants.ContainsKey((PlantType)1999))
+            {
+                fixture.Plugin("Zennolix");
+            }
+        }
 
         public void Dispose() => Helpers.Clean(fixture);
 
         [Fact]
         public void AClusterBucketOnABigGatlingMakesItAndItTakesTwoBoxes()
         {
-            // Only this first test loads the plugin, before checking the registration tables.
-            fixture.Plugin("Zennolix");
+            // The constructor has made sure the plugin is loaded, so the registration tables are
+            // filled by now.
             Assert.Equal(typeof(BigGatling), CustomCore.CustomPlants[(PlantType)1999].BaseType);
             // The use-item fusion is keyed by the pair (BigGatling, cluster bucket) and must yield
             // 1999.
